The pipeline setup helpers fail badly when their input is not what they expect. A missing or wrongly typed `context.Input`, a missing endpoint or channel, or a null message inside an exception record all end in a bare NullReferenceException that says nothing about the cause. If the host-name lookup fails, the exception logger itself throws and the original errors are never logged. A log event with an unknown LogType disappears without a trace.

Each of these failures should produce a clear message naming what was wrong. Logging should keep working when the local IP addresses cannot be found. Passing a null message type to `GetModule` should raise ArgumentNullException.

All three subscribed delegates begin the same way. They cast `context.Input` with `as` to the event type they serve and then dereference the result straight away. If the input is null, or is some other event because a module was registered under the wrong type name, the cast quietly gives null. The next line then throws a NullReferenceException. Whoever reads that exception learns nothing about which handler failed or what it was given. I want one small private generic helper, `RequireInput<T>`, that does the cast and throws InvalidOperationException when it fails. Its message names the expected type's FullName and the actual runtime type, or "null". All three delegates will use it, so the failure reads the same everywhere. The rest of each delegate can then rely on a non-null event.

The exception logging delegate has a worse problem. It is the place where handler failures are supposed to be recorded. Inside its loop it calls `Dns.GetHostAddresses(Dns.GetHostName())` to build the "Ip:" part of the message. Both calls can throw SocketException when name resolution is unavailable. When that happens the logger throws in the middle of reporting an error, and `item.Exception`, the thing we actually care about, is never written. The LogEvent Error branch has the same inline lookup. I will move that query into a second private helper, `GetLocalIpText`. It returns the same " | "-joined IPv4 list as today, and it catches SocketException and returns "unknown" in its place. I deliberately catch only SocketException. That is the failure of a machine that cannot resolve its own name. Anything else, such as an ArgumentException from a malformed host name, still points to a real fault and should surface. The helper still runs once per item, just like the present code. I am not caching the value here, because that is a separate concern.

Two more dereferences in that loop can break the logger. `item.Message.ToString()` throws if a failed handle had no message. `item.Handle.Name` throws if the record carries no handle. I will print "(null)" and "(unknown)" instead, so the line still carries `item.Text` and, most importantly, `item.Exception`. An event whose `Exception` list is itself null would make the foreach throw. In that case I will log a single error saying the event came without an exception list, and return success as the delegate does today.

The inner send delegate opens `eventMsg.Endpoint.GetChannel()` inside a using block and writes the message. A null Endpoint currently gives a NullReferenceException. A null channel gives one at `WriterMessage`, and then `using` quietly skips the dispose. Both are configuration faults, and the message should say so. I will throw InvalidOperationException with a text saying the event has no Endpoint, or that the endpoint returned no channel, and that the message cannot be sent. I am not wrapping exceptions that `WriterMessage` itself throws. Those come from the channel and already describe themselves. Wrapping them would also change the exception type that the pipeline's own handling probably sees.

In the LogEvent delegate the switch covers Error, Information and Debug and has no default. The comment above it says a LogType outside those values logs nothing but still returns success. That is an error-reporting gap: a text someone meant to record simply vanishes. I will add a default branch. It writes the text through `handle.Log.Error` as "Unrecognized LogType {0}: {1}", so the unexpected level is visible and the text survives. The delegate still returns success. The comment has to change to describe this, because it would otherwise be false.

Here is an example of that branch. Take a LogEvent whose LogType is the undefined value `(LogTypeEnum)7` and whose Text is "disk full". Today the switch matches no case, nothing is logged, and the handler returns success. Afterwards `handle.Log.Error` receives "Unrecognized LogType 7: disk full", because an undefined enum value formats as its number, and the handler still returns success with `context.Input`.

Now the lookup methods. `GetModule(Type)` does `msgType.FullName` immediately, so a null type gives a NullReferenceException from inside the extension. I will throw ArgumentNullException("msgType") first. `GetModule(string)` currently calls `v.ProcessMessageType.Equals(msgType)`. A null `msgType` quietly matches nothing. A module whose ProcessMessageType is null throws a NullReferenceException during enumeration, far from where the module was misconfigured. I will throw ArgumentNullException for a null `msgType`. I will also compare with the static `string.Equals(v.ProcessMessageType, msgType)`. That is still ordinal and case-sensitive, so every match that succeeds today still succeeds. A module with a null type name just never matches. The method is a plain query expression and not an iterator, so the argument check runs at the call, and the doc comment needs a sentence saying so.

Here is an example of the lookup change. `pipeline.GetModule((Type)null)` currently fails with NullReferenceException at `msgType.FullName`. Afterwards it fails with ArgumentNullException whose ParamName is "msgType". Calling `GetModule((string)null)` currently returns an empty sequence. Afterwards it throws. That is a behavioural difference a caller could notice. I accept it, because asking for modules of a null type is always a bug, and the setup methods always pass a real FullName.

I considered an alternative for the cast failures: return a failure result instead of throwing. No failure result type appears near these delegates, though; only SuccessMessageHandleResult does. Throwing keeps the delegates in the same style as today, where errors already leave as exceptions. The only difference is that the exception now explains itself. So I will throw rather than invent a result type.

Some edge cases need care. `RequireInput` uses a `where T : class` constraint so that `as` stays valid. For an input of the wrong type, the message reports `input.GetType().FullName`, so a mis-registered module is easy to find. `GetLocalIpText` keeps the current filter to InterNetwork addresses and the " | " separator. A machine that resolves but has no IPv4 address still yields an empty string, as now, and not "unknown". Only a failed lookup turns into "unknown".

Tests should pin down several behaviours. Each setup method should throw InvalidOperationException naming the expected type when `context.Input` is null or of another event type. The exception logger should still call `Log.Error` with `item.Exception` when the item's Message is null. An InnerSendMessageEvent with a null Endpoint, and one whose endpoint returns a null channel, should each produce the described InvalidOperationException. The undefined LogType case should produce the "Unrecognized LogType 7: disk full" error and still return success. `GetModule` should throw ArgumentNullException for null, ignore a module with a null ProcessMessageType, and still match exact case-sensitive names and reject a name that differs only in case. Forcing a SocketException from the DNS lookup is hard to do in a unit test. That part probably needs a manual check, or running on a machine without name resolution.

@@ -30,17 +30,22 @@
 
             _module.Subscribe((context, handle) =>
             {
-                PipelineEvents.OnHandleExceptionEvent eventMsg = context.Input as PipelineEvents.OnHandleExceptionEvent;
+                PipelineEvents.OnHandleExceptionEvent eventMsg = RequireInput<PipelineEvents.OnHandleExceptionEvent>(context.Input);
+
+                if (eventMsg.Exception == null)
+                {
+                    handle.Log.Error("OnHandleExceptionEvent was raised without an exception list.");
+                    return new SuccessMessageHandleResult(eventMsg);
+                }
 
                 foreach (var item in eventMsg.Exception)
                 {
-                    // Each exception is logged with the machine's IPv4 addresses joined by " | ",
-                    // the handle name, the result text and the message, and the exception object
-                    // is passed to the logger. The host addresses are looked up again for every
-                    // item.
-                    handle.Log.Error(string.Format("Ip: {0} \r\n HandleName：{1} \r\n Error: {2} \r\n Message: {3}", string.Join(" | ", from v in Dns.GetHostAddresses(Dns.GetHostName())
-                                                                                                                                  where v.AddressFamily == AddressFamily.InterNetwork
-                                                                                                                                  select v), item.Handle.Name, item.Text, item.Message.ToString()), item.Exception);
+                    // Each exception is logged with the machine's IPv4 addresses joined by " | "
+                    // ("unknown" if they cannot be resolved), the handle name, the result text and
+                    // the message, and the exception object is passed to the logger. A missing
+                    // handle or message is printed as a placeholder so the exception is still
+                    // logged. The host addresses are looked up again for every item.
+                    handle.Log.Error(string.Format("Ip: {0} \r\n HandleName：{1} \r\n Error: {2} \r\n Message: {3}", GetLocalIpText(), item.Handle == null ? "(unknown)" : item.Handle.Name, item.Text, item.Message == null ? "(null)" : item.Message.ToString()), item.Exception);
                 }
 
                 return new SuccessMessageHandleResult(eventMsg);
@@ -60,11 +65,21 @@
 
             _module.Subscribe((context, handle) =>
             {
-                PipelineEvents.InnerSendMessageEvent eventMsg = context.Input as PipelineEvents.InnerSendMessageEvent;
+                PipelineEvents.InnerSendMessageEvent eventMsg = RequireInput<PipelineEvents.InnerSendMessageEvent>(context.Input);
+
+                if (eventMsg.Endpoint == null)
+                {
+                    throw new InvalidOperationException("InnerSendMessageEvent has no Endpoint; the message cannot be sent.");
+                }
 
                 // The channel is opened for this one message and disposed right after writing.
                 using (IChannel channel = eventMsg.Endpoint.GetChannel())
                 {
+                    if (channel == null)
+                    {
+                        throw new InvalidOperationException("The endpoint of InnerSendMessageEvent returned no channel; the message cannot be sent.");
+                    }
+
                     channel.WriterMessage(eventMsg.Message);
                 }
 
@@ -85,24 +100,25 @@
 
             _module.Subscribe((context, handle) =>
             {
-                PipelineEvents.LogEvent eventMsg = context.Input as PipelineEvents.LogEvent;
+                PipelineEvents.LogEvent eventMsg = RequireInput<PipelineEvents.LogEvent>(context.Input);
 
-                // A LogType outside the three listed values logs nothing, but the handler still
-                // returns success.
+                // A LogType outside the three listed values is logged as an error naming the
+                // unrecognized value, and the handler still returns success.
                 switch (eventMsg.LogType)
                 {
                     case PipelineEvents.LogEvent.LogTypeEnum.Error:
                         // The template puts argument {1}, the IPv4 address list, before {0}, the
                         // text; Information and Debug log the text alone.
-                        handle.Log.Error(string.Format("Ip: {1} \r\n {0}", eventMsg.Text, string.Join(" | ", from v in Dns.GetHostAddresses(Dns.GetHostName())
-                                                                                                             where v.AddressFamily == AddressFamily.InterNetwork
-                                                                                                             select v)));
+                        handle.Log.Error(string.Format("Ip: {1} \r\n {0}", eventMsg.Text, GetLocalIpText()));
                         break;
                     case PipelineEvents.LogEvent.LogTypeEnum.Information:
                         handle.Log.Info(eventMsg.Text);
                         break;
                     case PipelineEvents.LogEvent.LogTypeEnum.Debug:
                         handle.Log.Debug(eventMsg.Text);
+                        break;
+                    default:
+                        handle.Log.Error(string.Format("Unrecognized LogType {0}: {1}", eventMsg.LogType, eventMsg.Text));
                         break;
                 }
 
@@ -117,20 +133,65 @@
         /// </summary>
         public static IEnumerable<IModule> GetModule(this IPipeline pipeline, Type msgType)
         {
+            if (msgType == null)
+            {
+                throw new ArgumentNullException("msgType");
+            }
+
             return pipeline.GetModule(msgType.FullName);
         }
 
         /// <summary>
         /// The query is lazy, so Modules is read only when the caller enumerates the result.
         /// ProcessMessageType is compared with ordinal, case-sensitive string equality, and more
-        /// than one module may match.
+        /// than one module may match. A module with a null ProcessMessageType never matches.
+        /// A null msgType throws ArgumentNullException at the call, before enumeration.
         /// </summary>
         public static IEnumerable<IModule> GetModule(this IPipeline pipeline, string msgType)
         {
+            if (msgType == null)
+            {
+                throw new ArgumentNullException("msgType");
+            }
+
             // 模块为订阅者提供服务
             return from v in pipeline.Modules
-                   where v.ProcessMessageType.Equals(msgType)
+                   where string.Equals(v.ProcessMessageType, msgType)
                    select v;
+        }
+
+        /// <summary>
+        /// Casts the handler input to the expected event type, and throws an exception naming
+        /// the expected and actual types when the input is null or of another type.
+        /// </summary>
+        private static T RequireInput<T>(object input) where T : class
+        {
+            T eventMsg = input as T;
+
+            if (eventMsg == null)
+            {
+                throw new InvalidOperationException(string.Format("The handler expected an input of type {0} but received {1}.", typeof(T).FullName, input == null ? "null" : input.GetType().FullName));
+            }
+
+            return eventMsg;
+        }
+
+        /// <summary>
+        /// The machine's IPv4 addresses joined by " | ", or "unknown" when the host name cannot
+        /// be resolved, so that logging never fails because of the lookup.
+        /// </summary>
+        private static string GetLocalIpText()
+        {
+            try
+            {
+                return string.Join(" | ", from v in Dns.GetHostAddresses(Dns.GetHostName())
+                                          where v.AddressFamily == AddressFamily.InterNetwork
+                                          select v);
+            }
+            catch (SocketException)
+            {
+                return "unknown";
+            }
         }
     }
 }
